The blur only settles its strength once, when content loads. If `gradientBlur` is switched on or off later, the pass changes technique but keeps the weights computed for the old mode. The gradient technique then runs with the weak plain-mode blur, or the plain pass runs with the strong gradient blur. The sample offsets also stay tied to the blur target's size at load time, so a resize leaves them stale.

Switching `gradientBlur` at runtime should give the right strength, reached gradually rather than popping. The offsets should follow the blur target's current size.

In `LoadContent` the class decides the blur strength from `gradientBlur`: 5f when it is set, 1f otherwise. It writes that into `Bloom.BlurAmount` and immediately calls `Bloom.SetBlurEffectParameters` with the reciprocal width and height of `Bloom.renderTarget1` and `gaussianBlurEffect`. That is the only place either value is produced. The comment at the top of `LoadContent` says so plainly: `gradientBlur` is read only there, and toggling it later leaves `BlurAmount` unchanged.

`DrawBlur`, on the other hand, reads `gradientBlur` on every call. It uses it to choose between the `GradientVerticalGaussianBlur` technique and the plain `VerticalGaussianBlur` pass. So the technique follows the flag at runtime, but the gaussian weights fed to it do not.

Take a game that loads with `gradientBlur` false and turns it on for some scene. The gradient technique then runs with weights computed for an amount of 1 instead of 5, so the masked blur is far weaker than intended. Take the reverse case: loaded with true, later switched off. The plain vertical pass blurs the whole screen with the amount-5 weights.

The second gap is the sample offsets. They are 1.0f divided by the width and height of `Bloom.renderTarget1` as it was at load time. `Reload` rebuilds `sceneRenderTarget` from the back buffer size, which only makes sense when the resolution changes. If the bloom targets are rebuilt for the new resolution too, which is probably what happens next to the `Blur.Reload()` call, the offsets keep pointing at texel steps of the old size. `Reload` itself never touches the effect parameters.

I want one routine that owns "make the effect weights match the current mode and the current target size", and I want `DrawBlur` to call it before any pass runs. One option the code suggests is to turn `gradientBlur` into a property with a setter that recomputes immediately. I prefer to keep it a public field. Other code may assign it as a field, and the recompute needs `Bloom.renderTarget1`, which might be mid-rebuild when the flag is set. Checking once per draw catches both kinds of change in one place. It also does not depend on whether `Reload` runs before or after the bloom targets are recreated.

The second design question is whether the strength should snap or ease. The class already has an easing scheme for `last_dizziness`. It snaps when within 0.05 of the target, and otherwise takes a frame-rate-independent step of `1 - e^(-elapsed * speed)`. Going straight from amount 1 to 5 in one frame is a visible pop, so I reuse that scheme for the blur strength.

The technique switch itself stays immediate. The gradient pass and the plain pass are different shaders, and there is no blending between them. Easing the amount only softens how hard the new pass hits. I use a faster rate than the dizziness one, 4 per second, because this should feel like a transition rather than a mood.

Concretely, I introduce two constants for the per-mode strengths, 5f and 1f, keeping the values `LoadContent` already uses. I also keep a `current_blur_amount` that is the value last handed to `Bloom`, and a separate game-time stamp for the easing, since the dizziness one is reset to 0 whenever dizziness is idle. Finally I record the width and height of `Bloom.renderTarget1` that the offsets were computed for.

`LoadContent` sets `current_blur_amount` straight to the target for the current mode, since there is nothing to ease from, and calls the shared apply routine. That routine writes `Bloom.BlurAmount`, stores the target size and calls `SetBlurEffectParameters` with the same arguments as today. So the state right after loading is identical to the present code.

Each `DrawBlur` begins with an update step. It computes the elapsed time since the previous update, treating the first update as zero elapsed so no huge jump happens. It eases `current_blur_amount` toward the target. It calls the apply routine only if the amount actually moved or the render target size differs from the recorded one. In steady state nothing is recomputed, so the per-frame cost is a few comparisons.

Here is an example at 60 frames per second. The flag goes from false to true, so the value is 1 and the target 5. The first frame with elapsed 1/60 s steps by 4 × (1 − e^(−0.0667)), about 4 × 0.0645 ≈ 0.26, landing near 1.26. The gap shrinks as 4·e^(−4t). It falls under the 0.05 snap threshold after ln(80)/4 ≈ 1.1 seconds, and then the value lands exactly on 5. Under the present code the same toggle leaves `Bloom.BlurAmount` at 1 forever.

Now a resize. Say `Bloom.renderTarget1` goes from 640 to 960 pixels wide. Today the horizontal offset stays 1/640. With the change, the next draw sees 960 ≠ 640 and recomputes with 1/960.

Several edge cases need care. Drawing twice in one frame gives an elapsed of 0. I guard the step with `elapsed > 0`, which also ignores a game clock that jumps backwards, so the value stays put. If the amount is already at the target, the step is skipped entirely. `Bloom.BlurAmount` is probably shared with bloom's own blur. I only ever write values between the two that `LoadContent` already writes, so this introduces no new kind of interference. Any difference is only in timing. `drunkenBlur` already takes effect per draw, since `DrawBlur` picks the texture each time, so it needs nothing. I also mend the `LoadContent` comment that says toggles are ignored, and add a note in `Reload` that offsets follow the target size on the next draw.

A test should pin down three things. After `LoadContent`, `Bloom.BlurAmount` equals 5 or 1 according to the flag. After a toggle, a sequence of draws with increasing game time moves the amount monotonically toward the new target and lands exactly on it. Repeated draws at the same game time with an unchanged target size do not call `SetBlurEffectParameters` again. Changing the blur target's size between draws should produce offsets matching the new size.

@@ -40,9 +40,38 @@
         // Holds the Render Target upon which the scene will be drawn.
         RenderTarget2D sceneRenderTarget;
 
+        /// <summary>
+        /// Selects the gradient technique instead of the plain vertical pass. May be toggled at
+        /// any time; the blur strength eases toward the value for the new mode on later draws.
+        /// </summary>
         public bool gradientBlur = false;
         public bool drunkenBlur = false;
 
+        // Blur strength handed to Bloom for each mode. The gradient technique masks the blur
+        // with a texture, so it can afford a much stronger one.
+        private const float gradient_blur_amount = 5f;
+        private const float plain_blur_amount = 1f;
+
+        /// <summary>
+        /// The blur strength the effect weights were last computed with. Eases toward the
+        /// value for the current mode, the way last_dizziness eases toward dizziness.
+        /// </summary>
+        private float current_blur_amount = 0;
+
+        // Game time of the previous blur strength update, 0 until the first draw.
+        private float blur_amount_time = 0;
+
+        /// <summary>
+        /// Rate per second in the exponent of the blur strength easing step.
+        /// </summary>
+        private float
+        blur_amount_transition_speed = 4f;
+
+        // Size of Bloom.renderTarget1 the sample offsets were last computed for, so a
+        // recreated target gets matching offsets.
+        private int applied_target_width = 0;
+        private int applied_target_height = 0;
+
         public Vector2 CameraPosition;
         public Medusa.Bloom Bloom;
 
@@ -60,8 +89,8 @@
         // Initialize the render targets, textures, and effect parameters.
         public void LoadContent()
         {
-            // Bloom must be assigned before this call. gradientBlur is read only here, so toggling
-            // it later leaves BlurAmount unchanged.
+            // Bloom must be assigned before this call. The blur strength starts at the value for
+            // the current gradientBlur setting; later toggles are picked up by DrawBlur.
             GraphicsDevice = Game.GraphicsDevice;
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
@@ -81,19 +110,10 @@
             SurfaceFormat format = pp.BackBufferFormat;
             sceneRenderTarget = new RenderTarget2D(GraphicsDevice, width, height, false, format, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
 
-            // This sample can use different amounts of blur at different times - the
-            // effect has multiple techniques. One a lot more blurry than the other.
-            // The following code lets you play with the current level of blur.
-            if(gradientBlur)
-                Bloom.BlurAmount = 5f;
-            else
-                Bloom.BlurAmount = 1f;
-
-            // Set the offset and weight parameters of the effect to
-            // match the size of the scene.
-            Bloom.SetBlurEffectParameters(1.0f / this.Bloom.renderTarget1.Width,
-                                    1.0f / this.Bloom.renderTarget1.Height,
-                                    gaussianBlurEffect);
+            // Start directly at the strength for the current mode; there is nothing to ease from.
+            current_blur_amount = TargetBlurAmount();
+            blur_amount_time = 0;
+            ApplyBlurParameters();
         }
 
         // This helper is called before scene drawing begins - it just activates  
@@ -120,11 +140,16 @@
             // replaced so its GPU memory is released.
             sceneRenderTarget.Dispose();
             sceneRenderTarget = new RenderTarget2D(GraphicsDevice, width, height, false, format, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            // If Bloom.renderTarget1 changes size as well, DrawBlur recomputes the sample offsets
+            // on its next call, whichever of the two targets is reloaded first.
         }
 
         // Draws the scene with the gaussian blur effect.
         public void DrawBlur(GameTime gameTime)
         {
+            // Follow gradientBlur toggles and render target size changes before any pass runs.
+            UpdateBlurParameters(gameTime);
+
             GraphicsDevice.SamplerStates[1] = SamplerState.LinearClamp;
             // Pull the target back buffer out of the device.
             Viewport vp = GraphicsDevice.Viewport;            
@@ -212,6 +237,65 @@
             this.Bloom.DrawFullscreenQuad(this.Bloom.renderTarget1, vp.Width, vp.Height, gaussianBlurEffect, IntermediateBuffer.FinalResult);
         }
 
+        // The blur strength that belongs to the current mode.
+        private float TargetBlurAmount()
+        {
+            return gradientBlur ? gradient_blur_amount : plain_blur_amount;
+        }
+
+        // Eases current_blur_amount toward the strength for the current mode and recomputes the
+        // effect weights when it moved or when Bloom.renderTarget1 changed size.
+        private void UpdateBlurParameters(GameTime gameTime)
+        {
+            float now = (float)gameTime.TotalGameTime.TotalSeconds;
+            // First update after loading has no previous time, so no step is taken.
+            float elapsed = blur_amount_time == 0 ? 0 : now - blur_amount_time;
+            blur_amount_time = now;
+
+            float target = TargetBlurAmount();
+            float previous = current_blur_amount;
+
+            // Steps only when game time has advanced, so drawing twice in one frame does not
+            // ease twice.
+            if (current_blur_amount != target && elapsed > 0)
+            {
+                // Same scheme as the dizziness easing: snap when close, otherwise take a
+                // frame-rate-independent exponential step.
+                if (Math.Abs(current_blur_amount - target) > 0.05f)
+                {
+                    current_blur_amount +=
+                        (target - current_blur_amount) *
+                            (float)(1 - Math.Exp(-elapsed *
+                                blur_amount_transition_speed));
+                }
+                else
+                {
+                    current_blur_amount = target;
+                }
+            }
+
+            if (current_blur_amount != previous ||
+                applied_target_width != this.Bloom.renderTarget1.Width ||
+                applied_target_height != this.Bloom.renderTarget1.Height)
+            {
+                ApplyBlurParameters();
+            }
+        }
+
+        // Pushes current_blur_amount to Bloom and sets the offset and weight parameters of the
+        // effect to match the size of the scene.
+        private void ApplyBlurParameters()
+        {
+            Bloom.BlurAmount = current_blur_amount;
+
+            applied_target_width = this.Bloom.renderTarget1.Width;
+            applied_target_height = this.Bloom.renderTarget1.Height;
+
+            Bloom.SetBlurEffectParameters(1.0f / applied_target_width,
+                                    1.0f / applied_target_height,
+                                    gaussianBlurEffect);
+        }
+
 
     }
 }
